A text box with this behavior selects its whole text on focus, so the first key typed wipes out the old value, and Escape does nothing to bring it back. Let a text box opt in to having Escape put back the text it had when it got focus, or the text left after the Enter command last ran. Boxes that do not opt in must behave exactly as now. When there is nothing to put back, Escape should pass through untouched, so a dialog's cancel button still works. Bindings on the text must survive.

The behavior makes a box select all its text each time it gets focus, unless IsMoveToBegin asks for the caret at the start. That is handy for overwriting, but it also means that one stray key replaces the entire value. The KeyDown handler only looks at Key.Enter together with a non-null EnterCommand, so Escape falls through with no effect. Since this behavior creates the easy overwrite, it is a reasonable place to offer the way back.

Take a box holding "Mira". It gets focus, everything is selected, and the user types x, leaving "x". On Escape today the Enter condition is false, so the handler does nothing and the text stays "x". With the new option on, the text differs from the remembered "Mira", so "Mira" comes back, is selected again with the default settings, and the key is marked handled. With the option off, the result is still "x" and the key is still unhandled.

The option is a dependency property named IsRestoreOnEscape, registered like its neighbours and defaulting to false. The default matters because Escape often already means something in the surrounding window, and existing boxes must not start consuming it. An EscapeCommand modelled on EnterCommand would be the other obvious shape, but every view model would then have to remember the old text itself, while the behavior is already present at the moment of focus and can do it once for all of them.

Remembering the text needs its own GotFocus handler. The existing one is hooked only if IsSelectAll is true at attach time, and a box that does not select its text may still want Escape to restore it. I hook the new handler unconditionally, so the remembered text is also right if IsRestoreOnEscape is bound and becomes true while the box already has focus. The cost is one string reference per focus. OnAttached also takes the current text, which covers attaching to a box that is already focused; otherwise the first Escape there would compare against an empty string and clear the box.

Enter needs some thought. If the user replaces "Mira" with "Lena", presses Enter, then types q, Escape should return to "Lena", because the command has presumably accepted it. So I take the text again after EnterCommand has executed, and after rather than before, because a command may clear or tidy the box. I read it from the sender and not from AssociatedObject, since a command that closes the view could detach the behavior before Execute returns. The weak spot is a command that rejects its input without changing the box: the rejected text then becomes the one to restore. The behavior has no way to learn of a rejection, so I accept that. When EnterCommand is null nothing is taken, and Escape still goes back to the text from focus time.

Escape must not be swallowed needlessly. WPF lets a cancel button react to Escape when the key is left unhandled, so RestoreText returns false when the current text equals the remembered one, and the handler sets Handled only on true. In the "Mira" example the first Escape restores and the second passes on to the dialog. That gives the usual two-step feel without another setting.

For writing the text I use SetCurrentValue and not the Text setter. Assigning Text directly would replace a one-way binding with a local value, whereas SetCurrentValue leaves the binding in place and a two-way binding still carries the restored value to its source under its usual update trigger. The comparison is plain string equality, so text typed and then deleted back to the original counts as unchanged.

After a restore the caret has to land somewhere sensible. With IsSelectAll true and IsMoveToBegin false I select everything, which matches what focus does. With IsMoveToBegin true the caret goes to 0, and with both false it goes to the end, ready for more typing. This makes a new reader of IsSelectAll, so the header comment saying it is read only in OnAttached and OnDetaching would become false and has to be reworded.

A test should pin the "Mira" case with the option on and off, including the Handled flag, and a second Escape that stays unhandled. It should also cover Escape after Enter returning "Lena", a box with IsSelectAll false still restoring with the caret at the end, and a binding on Text still being present after a restore. Detaching should leave no focus handler behind, which is why OnDetaching unhooks the new one unconditionally, mirroring how it is hooked.

@@ -1,7 +1,9 @@
 /*
  * Makes a TextBox select all its text each time it gets focus, or put the caret at the start when
- * IsMoveToBegin is true, and runs EnterCommand when Enter is pressed. IsSelectAll is read only in
- * OnAttached and OnDetaching, so it decides once whether the focus handler is hooked at all.
+ * IsMoveToBegin is true, and runs EnterCommand when Enter is pressed. With IsRestoreOnEscape, Escape
+ * puts back the text the box had when it got focus or when EnterCommand last ran. IsSelectAll decides
+ * once, in OnAttached, whether the selecting focus handler is hooked at all; after that it is read
+ * only to unhook that handler and to place the selection after a restore.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -25,6 +27,14 @@
 
         public static readonly DependencyProperty IsMoveToBeginProperty = DependencyProperty.Register("IsMoveToBegin", typeof(bool), typeof(TextBoxSelectAllBehavior), new FrameworkPropertyMetadata(false));
 
+        // 按 Esc 时是否恢复原文本
+        public bool IsRestoreOnEscape { get => (bool)GetValue(IsRestoreOnEscapeProperty); set => SetValue(IsRestoreOnEscapeProperty, value); }
+
+        public static readonly DependencyProperty IsRestoreOnEscapeProperty = DependencyProperty.Register("IsRestoreOnEscape", typeof(bool), typeof(TextBoxSelectAllBehavior), new FrameworkPropertyMetadata(false));
+
+        // 按 Esc 时要恢复的文本
+        private string _textToRestore = string.Empty;
+
         // Enter 命令参数
         public ICommand EnterCommand { get => (ICommand)GetValue(EnterCommandProperty); set => SetValue(EnterCommandProperty, value); }
 
@@ -36,6 +46,8 @@
 
             if (IsSelectAll)
                 AssociatedObject.GotFocus += AssociatedObject_GotFocus;
+            _textToRestore = AssociatedObject.Text;
+            AssociatedObject.GotFocus += AssociatedObject_RememberText;
             AssociatedObject.KeyDown += AssociatedObject_KeyDown;
         }
 
@@ -45,6 +57,7 @@
 
             if (IsSelectAll)
                 AssociatedObject.GotFocus -= AssociatedObject_GotFocus;
+            AssociatedObject.GotFocus -= AssociatedObject_RememberText;
             AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
         }
 
@@ -63,15 +76,46 @@
         /// <summary>
         /// The KeyEventArgs itself is passed as the command parameter, and marking it handled stops
         /// further KeyDown routing. Nothing runs when EnterCommand is null, so Enter then behaves
-        /// normally.
+        /// normally. Escape is marked handled only when it really put back an earlier text.
         /// </summary>
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && EnterCommand != null)
             {
                 EnterCommand?.Execute(e);
+                _textToRestore = ((TextBox)sender).Text;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsRestoreOnEscape && RestoreText((TextBox)sender))
+            {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Hooked whatever IsSelectAll and IsRestoreOnEscape say, so the text is known even if
+        /// IsRestoreOnEscape is turned on while the box already has focus.
+        /// </summary>
+        private void AssociatedObject_RememberText(object sender, RoutedEventArgs e)
+        {
+            _textToRestore = ((TextBox)sender).Text;
+        }
+
+        /// <summary>
+        /// Returns false when the text is unchanged, so that Escape can still reach a cancel button.
+        /// SetCurrentValue is used because it keeps a binding on Text.
+        /// </summary>
+        private bool RestoreText(TextBox textBox)
+        {
+            if (textBox.Text == _textToRestore)
+                return false;
+
+            textBox.SetCurrentValue(TextBox.TextProperty, _textToRestore);
+            if (IsSelectAll && !IsMoveToBegin)
+                textBox.SelectAll();
+            else
+                textBox.CaretIndex = IsMoveToBegin ? 0 : textBox.Text.Length;
+            return true;
+        }
     }
 }
